On the challenge setup screen, lives and time limit can only be changed with select, which moves in one direction. A player who goes one step too far has to cycle all the way round again. Left does nothing on those two rows, and right throws player 0 over to recapture.

For both players, left should lower and right should raise the highlighted lives or time limit, wrapping at either end. Select should keep working as it does now. Right should take player 0 to recapture only from grid size.

The rows are numbered 0 for grid size, 1 for recapture, 2 for lives and 3 for time limit, and only player 0 can reach the first two. On rows 2 and 3 the only way to change a value is the select branch. It pre-increments lives and resets it to 1 when it hits 4, and it pre-increments time and resets it to 0 when it hits 3. Both cycles run upwards only.

That makes a small correction awkward. With lives at 2 and one press too many, the value is 3, and getting back to 2 takes two more presses, through 1. The cycles are short, so this is a nuisance and not a blocker, but the horizontal directions are the obvious way to step a value back, and they are close to unused on these rows.

What they do today is uneven. Left only goes from recapture back to grid size, so on lives or time limit it has no effect. Right is tested with play == 0 and selected[0] != 1, so player 0 on lives or time limit is sent straight to recapture, while player 1 gets nothing at all. The same press therefore means different things to two players looking at mirrored options.

I want left and right to mean down and up on rows 2 and 3, for whichever player presses them. That cannot sit alongside the present jump, because right would both raise a value and move the highlight. So the condition for moving to recapture narrows to selected[0] == 0. Grid size and recapture are then a horizontal pair, and the lower rows use the same directions for their values. The cost is that player 0 loses a shortcut from the lower rows and has to go up to grid size first; Up probably already makes that trip, but it is worth confirming by hand.

I considered leaving right alone for player 0 and giving only left a new job. That would let player 0 step down but not up with the directions, and would leave player 1 with a different rule or a half-working pair. I also considered making grid size step with left and right, but right from there is the way to recapture, so that row keeps using select only.

The stepping itself belongs in one place, since select and the directions have to agree on the limits. StepOption takes the player and whether to go up, looks at the highlighted row, and wraps at both ends. Select calls it with true, so its order stays 1, 2, 3, 1 for lives and 0, 1, 2, 0 for time. The bare 4 and 3 in the old comparisons become MIN_LIVES, MAX_LIVES and MAX_TIME, because the downward step needs the ends by value as well. Time has a natural floor of 0, which I compare against directly.

Wrapping downwards, as opposed to stopping at the lowest value, matches what select already does. The limits matter for more than taste: the comment beside the present code ties these ranges to the number images and the three difficulty labels that DrawInfo picks from, so a lives value of 0 or a time of -1 would probably lead to a bad image index or a wrong label. Both downward paths therefore wrap immediately after the decrement, before anything can read the field.

Take player 1 on the lives row with lives at 1. Today left leaves it at 1; with the new behaviour the decrement gives 0, which is below MIN_LIVES, so it becomes 3. Take player 0 on time limit with time at 2. Today right sets selected[0] to 1 and time stays 2; afterwards selected[0] stays 3 and time goes to 3, which is over MAX_TIME, so it wraps to 0.

Order within one update matters too. The new check sits after the left move from recapture and before the right move from grid size. A left press that has just set the row to 0 does not satisfy selected[play] >= 2, and a right press that goes on to set it to 1 is already past the check. No single press can both move the highlight and change a value. The new branch also plays MoveSound, so a changed value is heard just as a moved highlight is.

The header comment needs to mention the new input, and the note about right jumping from any row has to go because it stops being true. The constructor keeps its empty parameter list, so character select, which creates this screen with no arguments, is unaffected. A test should pin the wrap at both ends of lives and time, for both players, the unchanged upward order through select, and that right from rows 2 and 3 leaves player 0's highlight where it is.

@@ -2,9 +2,10 @@
  * Shows the challenge-mode setup screen over the running demo and turns both players' input into
  * the settings for a new HexMap. Update moves each player through a small grid of options held in
  * selected: 0 is grid size, 1 is recapture, 2 is lives and 3 is time limit. Only player 0 can
- * reach the first two. Pressing select cycles the chosen value, and Start from player 0 builds the
- * HexMap from gridsize, info and recapture. DrawOver reads the same fields each frame to draw the
- * tabs, highlighting the one each player has selected.
+ * reach the first two. Pressing select cycles the chosen value, left and right step lives and time
+ * limit down and up, and Start from player 0 builds the HexMap from gridsize, info and recapture.
+ * DrawOver reads the same fields each frame to draw the tabs, highlighting the one each player has
+ * selected.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -37,6 +38,11 @@
 		/// Per-player lives and time-limit settings, passed as a whole to the HexMap constructor.
 		/// </summary>
 		HexMap.PlayInfo[] info = new HexMap.PlayInfo[2];
+		// Ends of the lives and time-limit cycles. Time starts from 0.
+		const int MIN_LIVES = 1;
+		const int MAX_LIVES = 3;
+		const int MAX_TIME = 2;
+
 		/// <summary>
 		/// Row each player has highlighted. Player 0 starts on grid size (0) and player 1 on lives
 		/// (2); player 1 can only ever reach rows 2 and 3.
@@ -108,9 +114,17 @@
 					selected[play] = 0;
 				}
 
-				// Right from any row but recapture jumps player 0 to recapture, including from
-				// lives or time limit. Left only goes from recapture back to grid size.
-				if (d == Direction.Right && play == 0 && selected[0] != 1)
+				// Lives and time limit have nothing beside them to move to, so left and right
+				// change the value instead, for either player.
+				if (selected[play] >= 2 && (d == Direction.Left || d == Direction.Right))
+				{
+					MoveSound();
+					StepOption(play, d == Direction.Right);
+				}
+
+				// Grid size and recapture sit side by side: right goes from grid size to
+				// recapture, and left goes back.
+				if (d == Direction.Right && play == 0 && selected[0] == 0)
 				{
 					MoveSound();
 					selected[play] = 1;
@@ -132,18 +146,8 @@
 
 					if (selected[play] == 1)
 						recapture = !recapture;
-					if (selected[play] == 2)
-					{
-						// Lives cycle 1, 2, 3, 1 and time cycles 0, 1, 2, 0, matching the three
-						// difficulty labels and the number images DrawInfo picks from.
-						if (++info[play].lives == 4)
-							info[play].lives = 1;
-					}
-					if (selected[play] == 3)
-					{
-						if (++info[play].time == 3)
-							info[play].time = 0;
-					}
+					if (selected[play] >= 2)
+						StepOption(play, true);
 				}
 			}
 		
@@ -159,6 +163,29 @@
 			// Nothing chosen this update, so the base class advances the demo behind the menu and
 			// returns null.
 			return base.Update();
+		}
+
+		/// <summary>
+		/// Steps the player's highlighted lives or time limit up or down by one, wrapping at both
+		/// ends. Lives run 1 to 3 and time runs 0 to 2, matching the number images and the three
+		/// difficulty labels DrawInfo picks from.
+		/// </summary>
+		void StepOption(int play, bool up)
+		{
+			if (selected[play] == 2)
+			{
+				if (up && ++info[play].lives > MAX_LIVES)
+					info[play].lives = MIN_LIVES;
+				if (!up && --info[play].lives < MIN_LIVES)
+					info[play].lives = MAX_LIVES;
+			}
+			if (selected[play] == 3)
+			{
+				if (up && ++info[play].time > MAX_TIME)
+					info[play].time = 0;
+				if (!up && --info[play].time < 0)
+					info[play].time = MAX_TIME;
+			}
 		}
 
 		public override void DrawOver()
